The supplier-article mapper can fetch one purchase link when both the article and the supplier account are known. It has no direct lookup for the usual purchasing question, where only the article is known: who supplies it, and who is its principal supplier? The mapper should return all supplier links of an article in a stable order with the principal first, optionally limited to one tarification type, and also the principal link alone, or nothing when none is marked. TypeTarification, already filled on the business object, should also be usable as a name in criteria. Existing lookups keep their results.

The lookup next to which I am working joins criteriaIdArticle and criteriaIdTiers with a logical And and takes the first match. It answers one question only: the terms agreed between this article and this supplier. Someone preparing a purchase normally starts from the article and wants to learn the supplier, so this lookup asks for the very thing they are missing. The mapped object already carries what is needed to answer, in EstFournisseurPrincipal and TypeTarification, but nothing here turns that into a choice of supplier.

There is a second, smaller gap in the field dictionary. TypeRemise is mapped to AF_TypeRem there, and the comment on the mapping method says that TypeRemise and TypeTarification are both cast from stored ints. Yet the entries following TypeRemise go straight on to Createur and DateModification. I want an entry pointing TypeTarification at AF_QteMont, the column the mapper reads for that property. The dictionary refuses duplicate keys, so I still have to check that the base class does not register the same name itself; it probably does not, since these are columns of this one table.

For the article lookup I query on IdArticle alone and do the rest on the mapped objects. The alternative is to push the principal flag and the tarification type into the criteria as well. I prefer not to, because the mapping gives these columns a meaning that the raw values lack: a null number reads as 0, and only AF_Principal equal to 1 counts as principal. An equality test on the column would probably miss rows holding null, while the object built from the same row shows 0. Filtering after mapping keeps the selection in agreement with what the caller sees. An article has few suppliers, so reading all its links should cost little.

Take an article ART1 with three links. F200 has AF_Principal 1 and AF_QteMont 0, F100 has null in both, and F050 has AF_Principal 2 and AF_QteMont 1. Today, asking for ART1 with F200 gives that link, but ART1 on its own cannot be asked through this lookup. With the new list the answer is F200, F050, F100: the principal first, then the others by account. Limited to tarification value 0 it is F200, F100, the null row included. Limited to value 1 it is F050 alone.

The principal lookup reuses that list and returns F200 for ART1. If F200 were marked 2 instead of 1, no link would qualify and the result would be null. I do not fall back to the first remaining supplier, because a caller could then mistake an arbitrary secondary supplier for the chosen one. Null for no match is also what the existing pair lookup does through FirstOrDefault, so callers deal with one convention.

Data could hold two links marked principal for the same article. I do not treat that as an error, but the answer must not depend on the order in which the database hands rows back. Sorting by IdFournisseur with an ordinal comparison settles it: the lowest account wins, whatever the culture of the machine. An unknown article simply gives an empty list, and null from the principal lookup.

The existing pair lookup keeps its body, and the tarification argument is optional, so the plain list needs only an article reference. The new methods sit on the mapper itself. Code that reaches the mapper through an interface will probably need that interface extended before it can call them, which is a separate step to check. The two comments describing lookups and mapping should say that the article lookups work on mapped values, since anyone changing a default there would now also change which links are selected.

A test should pin down the three-link example: the full order, the filter on value 0 keeping the null row, and the filter on 1. It should also cover null when the only flags are 2 or null, and two principals resolving to the lower account. A further case should send a criterion on TypeTarification and confirm that it reaches AF_QteMont.

@@ -2,7 +2,8 @@
  * Reads F_ARTFOURNISS rows, which link an article to a supplier account with purchase terms, and
  * turns them into ArticleFournisseur business objects. Lookups go through the inherited
  * GetByCriteria, with criteria written against business property names that
- * CompleteStandardFieldDico maps to columns. MapToBusinessObject replaces each nullable numeric
+ * CompleteStandardFieldDico maps to columns. The lookups by article alone then filter and sort the
+ * mapped objects in memory. MapToBusinessObject replaces each nullable numeric
  * column with a default so the business object holds plain values, and resolves the creating
  * user's name from the stored guid.
  */
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// Returns every supplier link of one article, principal supplier first, then by supplier
+        /// account. When typeTarification is given, only the links of that type are kept; the
+        /// mapped value is compared, so a null AF_QteMont counts as 0.
+        /// </summary>
+        public List<ArticleFournisseur> GetArticleFournisseurListByArticle(string refArticle,
+            TypeTarificationFournisseur? typeTarification = null)
+        {
+            Criteria criteriaIdArticle = new CriteriaComparison("IdArticle", ComparisonOperator.Equals, refArticle);
+            IEnumerable<ArticleFournisseur> liens = GetByCriteria(criteriaIdArticle);
+
+            if (typeTarification.HasValue)
+            {
+                liens = liens.Where(lien => lien.TypeTarification == typeTarification.Value);
+            }
+
+            return liens
+                .OrderByDescending(lien => lien.EstFournisseurPrincipal)
+                .ThenBy(lien => lien.IdFournisseur, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the link to the principal supplier of the article, or null when no link is
+        /// marked as principal. If several are marked, the lowest supplier account wins.
+        /// </summary>
+        public ArticleFournisseur GetArticleFournisseurPrincipal(string refArticle)
+        {
+            return GetArticleFournisseurListByArticle(refArticle)
+                .FirstOrDefault(lien => lien.EstFournisseurPrincipal);
+        }
+
+        /// <summary>
         /// Each key is the name to use in a Criteria and each value the F_ARTFOURNISS column it
         /// targets; adding a duplicate key would throw.
         /// </summary>
@@ -70,6 +103,7 @@
             dicoToComplete.Add("ReferenceFournisseur", "AF_RefFourniss");
             dicoToComplete.Add("Remise", "AF_Remise");
             dicoToComplete.Add("TypeRemise", "AF_TypeRem");
+            dicoToComplete.Add("TypeTarification", "AF_QteMont");
             dicoToComplete.Add("Createur", "cbCreateur");
             dicoToComplete.Add("DateModification", "cbModification");
             dicoToComplete.Add("DateCreation", "cbCreation");
@@ -101,7 +135,9 @@
         /// Null numeric columns become 0, except DiviseurConversion and IdUnite, which default to
         /// 1. EstFournisseurPrincipal is true only for AF_Principal equal to 1, so null or 2 give
         /// false. TypeRemise and TypeTarification are cast from the stored ints without checking
-        /// that the value is a defined enum member.
+        /// that the value is a defined enum member. The lookups by article alone select on the
+        /// mapped EstFournisseurPrincipal and TypeTarification, so changing these defaults also
+        /// changes which links they return.
         /// </summary>
         protected override ArticleFournisseur MapToBusinessObject(F_ARTFOURNISS dbObject)
         {
